The methods that prepare the inputs for the base distribution are harder to follow than the rules they apply. The schedule calculation mixes walking the weeks with reading and judging each day, and it rejects unset days twice over. The user type check spells out flag combinations that share one outcome and returns bare numbers, and the experience lookup states its zero result twice. Each rule should be stated once, in a place where it can be read alone, so it can be changed safely. Results, log messages and public signatures must stay exactly as they are.

I start from what these methods have in common: they turn profile data into the small integers that the base distribution is built from. Working hours, the no-profile flag, the user type and the experience index are all simple rules, yet each is written with more branches than it has outcomes. Nothing computes a wrong number that I can find, so this is purely about making the rules legible without moving any result.

The schedule loop is the heaviest case. Inside two nested foreach statements it reads startTime and endTime, substitutes "00:00" for a missing value, skips the day if both are "00:00", parses both strings, subtracts, and checks that the result is positive before adding to totalWorkingHoursSum and countWeeksDays. The substitution is written out twice, once per key, and each copy looks up the same node twice. Someone who wants to know what counts as a working day has to read all of it at the deepest indentation in the method.

The early skip for two "00:00" values is also redundant. Both strings parse to a zero TimeSpan, their difference is zero hours, and the later hours > 0 test rejects that day anyway. So the rule about unset days exists once explicitly and once as a consequence of the positive-length rule. I would rather keep the one that covers more cases, since it also handles equal times such as 09:00 to 09:00 and an end before the start.

My approach is to give a single day its own method, ReturnDayHours, which answers with the length in hours or 0 when the day is not usable. A small companion, ReturnScheduleTime, reads one key and supplies the "00:00" fallback. The loop then only walks weeks and days, and adds whatever comes back positive. Both helpers are private and static, because they depend on nothing but the node they receive.

I considered a try-style method with a bool result and an out parameter. It would separate "unusable" from "zero hours", but the loop treats those two the same, so the distinction would carry no information. Returning 0 for both fits the summary of the existing calculation, which averages only positive lengths. I clamp with Math.Max so that the helper never hands back a negative length and its description stays simple.

Take a day from 09:00 to 17:30. The present lines parse both, get 8.5, add it to the sum and raise the count by one. With the helper, ReturnDayHours returns 8.5, the loop sees a positive value and does exactly the same two updates. Now take a day with startTime 09:00 and no endTime. Today the end becomes "00:00", the difference is -9, and the day is neither summed nor counted. In the new form the difference is still -9, the helper returns 0, and the loop passes over it.

Strings that do not parse behave the same too. Today a failed TryParse on either side means the body with the additions is never entered. In the helper, a failure on either side returns 0 before any subtraction. The inverted condition with || still leaves both out variables definitely assigned on the path that continues, so the subtraction is valid C#.

I want to be careful with the missing-key test. The present code compares the indexed node with null and then converts it to string, and it relies on whatever the JSON library's operators do there. I keep the node in a JSONNode local and apply the same comparison and the same cast, so the library sees the same kinds of operands. I deliberately avoid ?? here, because it would bypass an overloaded comparison.

The user type check has the opposite shape: few outcomes, many conditions. It tests setter without sales, then sales without setter, then both. The last two blocks log the same Closer message and return the same 2. What they say together is that sales decides the matter whatever setter holds. Testing sales first expresses that directly, and setter alone is then left as the canvasser case, with no need to test sales again.

For a user with setter and sales both true, the present code falls past the first two conditions and reaches the third, logs "user found as Closer in ReturnUserTypeCheck" and returns 2. The new order hits the sales test at once, logs the same text and returns 2. For setter true and sales false, the first condition gives the canvasser message and 1 today; in the new order the sales test fails and the setter test gives the same message and 1. Neither flag set still ends in the "user not found" message and 0. I keep the == true comparisons as they are written, since the flags are declared elsewhere and are probably plain booleans.

The returned numbers also deserve names. They go straight into CalculateUserBaseDistribution, whose type parameter is an int, so an enum would need a cast at the call or a change on the other side. Private int constants give the same readability inside this class and leave the public return type alone. The names follow the log messages, canvasser and closer, with unknown for every 0 result.

The two remaining spots are small but the same in kind. The assignment to defaultUserNoProfile picks true or false from a comparison that is already a bool, so the comparison alone suffices. In the experience switch, an explicit case for 1 returns 0 and so does the fallthrough after the switch. A default branch can state that once; inputs 2, 3 and 4 keep 1, 3 and 2, and an input of 1 or 7 still yields 0.

The summary above the working hours calculation currently lists every reason for skipping a day. Once that decision lives in ReturnDayHours, the list belongs there, and the outer summary should only say what is averaged and when the answer is 0. Leaving the full list in both places would bring back in the comments the same duplication I am taking out of the code. Callers elsewhere read baseDistribution and its fields, and since the values passed in do not change, nothing should need adjusting there.

A test should pin the results rather than the structure. For the schedule it would cover an ordinary day, both times missing, only one time present, an unparsable time, equal times and an end before the start, checking that the unusable ones do not lower the average. For the user type it would cover all four flag combinations plus an empty uuid and one absent from the table, ideally with the log text. For the experience index, inputs 0 to 5 are enough to hold the mapping and its default.

@@ -40,6 +40,11 @@
     
     public bool defaultUserNoProfile;
 
+    // Results of ReturnUserTypeCheck, passed on as the type of CalculateUserBaseDistribution.
+    private const int UserTypeUnknown = 0;
+    private const int UserTypeCanvasser = 1;
+    private const int UserTypeCloser = 2;
+
     private void Awake()
     {
         Instance = this;
@@ -90,7 +95,7 @@
 
         // A schedule with no usable days yields 0 hours, which marks the user as having no
         // profile.
-        defaultUserNoProfile = workHoursPerDay <= 0 ? true : false;
+        defaultUserNoProfile = workHoursPerDay <= 0;
 
         baseDistribution = GamificationIndividualDataManager.Instance.CalculateUserBaseDistribution
             (desiredCompensation, workHoursPerDay, algorithm, ReturnUserTypeCheck(profileData.uuid));
@@ -99,9 +104,8 @@
     }
 
     /// <summary>
-    /// Averages the positive day lengths in the nested week/day schedule. Days whose times are both
-    /// "00:00" or missing, whose times fail to parse, or whose end is not after the start are
-    /// skipped and not counted.
+    /// Averages the positive day lengths in the nested week/day schedule. Days for which
+    /// ReturnDayHours gives 0 are skipped and not counted; with no other days the result is 0.
     /// </summary>
     public int CalculateWorkingHours()
     {
@@ -119,26 +123,12 @@
         {
             foreach (KeyValuePair<string, JSONNode> dayData in weekData.Value)
             {
-                // A missing time counts as "00:00", so a day with neither key is skipped by the
-                // next check.
-                string startTime = (dayData.Value["startTime"] != null) ? (string)dayData.Value["startTime"] : "00:00";
-                string endTime = (dayData.Value["endTime"] != null) ? (string)dayData.Value["endTime"] : "00:00";
-
-                if (startTime == "00:00" && endTime == "00:00")
+                double hours = ReturnDayHours(dayData.Value);
+
+                if (hours > 0)
                 {
-                    continue;
-                }
-
-                if (TimeSpan.TryParse(startTime, out TimeSpan startTimeSpan) &&
-                    TimeSpan.TryParse(endTime, out TimeSpan endTimeSpan))
-                {
-                    double hours = (endTimeSpan - startTimeSpan).TotalHours;
-
-                    if (hours > 0)
-                    {
-                        totalWorkingHoursSum += hours;
-                        countWeeksDays++;
-                    }
+                    totalWorkingHoursSum += hours;
+                    countWeeksDays++;
                 }
             }
         }
@@ -153,6 +143,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the length of one scheduled day in hours, or 0 when the day is not usable: both
+    /// times are "00:00" or missing, a time fails to parse, or the end is not after the start.
+    /// </summary>
+    private static double ReturnDayHours(JSONNode day)
+    {
+        string startTime = ReturnScheduleTime(day, "startTime");
+        string endTime = ReturnScheduleTime(day, "endTime");
+
+        if (!TimeSpan.TryParse(startTime, out TimeSpan startTimeSpan) ||
+            !TimeSpan.TryParse(endTime, out TimeSpan endTimeSpan))
+        {
+            return 0;
+        }
+
+        // Two unset times are both zero, so such a day has length 0 without a check of its own.
+        return Math.Max(0, (endTimeSpan - startTimeSpan).TotalHours);
+    }
+
+    /// <summary>
+    /// Reads one time of a scheduled day; a missing time counts as "00:00".
+    /// </summary>
+    private static string ReturnScheduleTime(JSONNode day, string key)
+    {
+        JSONNode time = day[key];
+
+        return (time != null) ? (string)time : "00:00";
+    }
+
     public void RefreshStatisticsObject()
     {
         CanvasStatisticsManager.Instance.InitialiseCanvasStatisticsData();
@@ -165,9 +184,6 @@
     {
         switch (index)
         {
-            case 1:
-                return 0;
-
             case 2:
                 return 1;
 
@@ -176,9 +192,10 @@
 
             case 4:
                 return 2;
-        }
-
-        return 0;
+
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -191,42 +208,36 @@
         {
             Debug.Log("user uuid not found in ReturnUserTypeCheck");
 
-            return 0;
+            return UserTypeUnknown;
         }
 
         if (!API.SysalinAPI.users.ContainsKey(defaultUserUUID))
         {
             Debug.Log("user not found in ReturnUserTypeCheck");
 
-            return 0;
+            return UserTypeUnknown;
         }
 
         API.SysalinUser profileToShow = API.SysalinAPI.users[defaultUserUUID];
 
-        if (profileToShow.setter == true && profileToShow.sales == false)
+        // Sales is tested first because it decides the type whether or not setter is also set.
+        if (profileToShow.sales == true)
+        {
+            Debug.Log("user found as Closer in ReturnUserTypeCheck");
+
+            return UserTypeCloser;
+        }
+
+        if (profileToShow.setter == true)
         {
             Debug.Log("user found as canvasser in ReturnUserTypeCheck");
 
-            return 1;
-        }
-
-        if (profileToShow.setter == false && profileToShow.sales == true)
-        {
-            Debug.Log("user found as Closer in ReturnUserTypeCheck");
-
-            return 2;
-        }
-
-        if (profileToShow.setter == true && profileToShow.sales == true)
-        {
-            Debug.Log("user found as Closer in ReturnUserTypeCheck");
-
-            return 2;
+            return UserTypeCanvasser;
         }
 
         Debug.Log("user not found in ReturnUserTypeCheck");
 
-        return 0;
+        return UserTypeUnknown;
     }
 
 }
